The standings list has no way to refresh. New results appear only after switching tab or selector and back, and coming back to the page only asks for one more page. Users should be able to pull the list down to reload the current standing from the top, including their own position.

Right now the view model only offers ChangePage and ChangeSelection. Both switch the tab or the selection and then reload, except ChangeSelection with "2", which shows the golden-goal page instead. Nothing reloads the standing that is already on screen. Xamarin.Forms' ListView already supports pull-to-refresh through a RefreshCommand and an IsRefreshing binding. All the view model lacks is a command to bind to and a flag that tells the spinner when to stop. The page can then bind both on the list it already shows.

I want the command to reuse Reload rather than add a separate path. As far as I can tell, Reload is what the selector commands already await. It clears the list and the cached position and looks up the standing again, so stale rows and an outdated MyPosition go away together. The alternative would be to reset Skip on the existing request. That would keep the old Statistics and the old rows, so every reset field would have to be repeated here. Reload also keeps the existing stale-answer handling. If a page load is still running, the new request replaces the old one, and the running load probably drops its page and loads the new one itself.

Edge cases come next. While the golden-goal page is shown (IsGoldenGoal true), there is no list to refresh. The command then only clears IsRefreshing, so the spinner does not stay stuck. The loading steps seem to catch their own exceptions, so the flag is always reset after the await. In the busy case the indicator can go away slightly before the first page arrives, which is acceptable. IsRefreshing is a plain SetProperty-backed property. The ListView sets it to true when the user pulls, and the command sets it back to false.

Take an example. A user on the Sellatix annual list pulls down. Today nothing happens beyond what the list control does on its own. With the change, Refresh runs Reload, the list empties and refills from the first page, and IsRefreshing ends at false. The same pull while the golden-goal page is shown leaves the web view alone and only sets IsRefreshing to false. A test should pin both cases and check that IsRefreshing is false once the command finishes.

@@ -253,6 +253,12 @@
 
         public string SourceGoldenGoal { get { return _sourceGoldenGoal; } set { this.SetProperty(ref _sourceGoldenGoal, value); } }
 
+        bool _isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator; cleared when Refresh completes.
+        /// </summary>
+        public bool IsRefreshing { get { return _isRefreshing; } set { this.SetProperty(ref _isRefreshing, value); } }
+
         /// <summary>
         /// Only updates the selection and its button colours; callers decide whether to reload.
         /// </summary>
@@ -284,6 +290,25 @@
                     });
                 }
                 return _changePageCommand;
+            }
+        }
+
+        Command _refreshCommand;
+        public Command Refresh
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new Command(async () =>
+                    {
+                        // Reloads the standing currently shown from its first page, position
+                        // included; the golden-goal page has no list to refresh.
+                        if (!IsGoldenGoal) { await this.Reload(); }
+                        IsRefreshing = false;
+                    });
+                }
+                return _refreshCommand;
             }
         }
 
